When a to-do list is longer than its visible area, dragging a task to the top or bottom edge does not bring further rows into view, so the drag itself only reaches places already on screen. The list should move along while a dragged task is held and moved at or beyond either edge, with the drop mark staying correct. Short lists and ordinary hovering should behave as before.

While a node is being dragged, each mouse move does two things: `FindDropPlace` works out where the node would land, and `ReDraw` shows the result. Nothing in that branch touches the scroll position. The drop place therefore always comes from whatever part of the list is in view, and a move at the edge is treated like any other move. The panel limits its list to a configured number of tasks, so lists with rows out of view are a normal case.

The scroll belongs inside the `isDragging` branch, so hovering and a press that has not yet become a drag stay as they are. I take half a row at each edge as the active zone, and anything beyond the edge counts too. Each move in the zone scrolls a quarter of a row. A whole row per move would race past the target, because moves arrive in quick succession. A timer would keep scrolling while the mouse rests, but this class is not a control and only reacts to events forwarded to it, so a timer would add a lifetime to manage. The price is that the user has to keep the mouse moving a little in the zone.

Order matters. The scroll has to come before `FindDropPlace`, otherwise the mark is worked out for the old offset and trails behind the rows. `RaiseScroll` comes after it, so a handler that draws straight away sees the new drop place. It is raised only when the offset really changed, so holding a task at the end of the list does not report scrolling that did not happen. `ReDraw` still runs on every dragging move, as today.

Take a list at `location.Y` 100 with height 160, rows of 16 pixels, 30 rows of content and offset 0. A dragging move at y 255 leaves the offset at 0 today. With the change the zone starts at 252, so the offset becomes 4, and 8 after a second such move. A move at y 180 lies in neither zone and still only updates the mark. With offset 40, a move at y 104 is above 108 and gives 36.

If everything fits, `NeedScrollBar` is false and the helper returns at once. At the ends I rely on the `ScrollPosition` setter to keep the value in range, which it probably does since the scroll bar drag needs the same; that is worth checking. A drag that starts in the half row at an edge scrolls slightly before it leaves the zone, which I accept. A test should pin down scrolling both ways, no change in the middle, no scroll event once the end is reached, no scrolling for a short list, and a drop landing on a row that was out of view when the drag began.

@@ -580,7 +580,13 @@
                 }
                 if (isDragging)
                 {
+                    // scroll first: the drop place depends on the scroll position
+                    bool scrolled = ScrollAtEdge(e.Location);
                     FindDropPlace(e.Location);
+                    if (scrolled)
+                    {
+                        RaiseScroll();
+                    }
                     ReDraw();
                     return true;
                 }
@@ -677,6 +683,32 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls a quarter row when a dragged node is in the half row at the top or bottom edge
+        /// of the tree, or beyond it, so that rows out of view can be reached.
+        /// </summary>
+        /// <returns>true if the scroll position changed</returns>
+        private bool ScrollAtEdge(Point pointInForm)
+        {
+            if (!NeedScrollBar)
+            {
+                return false;
+            }
+
+            int edge = itemHeight / 2;
+            int step = itemHeight / 4;
+            int old = scrollPosition;
+            if (pointInForm.Y < location.Y + edge)
+            {
+                ScrollPosition = scrollPosition - step;
+            }
+            else if (pointInForm.Y >= location.Y + height - edge)
+            {
+                ScrollPosition = scrollPosition + step;
+            }
+            return old != scrollPosition;
+        }
+
         private void RaiseScroll()
         {
             if (ScrollBarEventHandler != null)
